When stored receipts disagree with a mobile capture batch, the only answer today is that there is a conflict. A missing receipt, a duplicated one, a receipt for a capture outside the batch, and a wrong batch, position or content hash all look the same, so nobody can tell what needs repair. The comparison should also be able to say which captures disagree and in what way, listing every disagreement in a stable order rather than stopping at the first. Callers that only ask for the overall state must keep getting the answers they get now.

The comparison between a batch and its receipts does all the work needed to explain a conflict and then throws the explanation away. It groups receipts by capture ID, looks up each expected item, and checks batch, index, count and hash. Every one of those checks ends in the same bare `Conflict`, so the caller learns that something is wrong but not which capture or which fact.

The cause is the return type together with the early exits. An enum value has no room for detail, and because each failed check returns at once, later items are never examined. The first exit is also the bluntest: when the number of receipts differs from the number of items, the code returns before it has looked at a single capture ID. A half-applied batch, probably the most useful case to explain, is therefore the one about which the least is known.

Take a two-item batch with `c1` at index 1 and `c2` at index 2, and one stored receipt that matches `c1`. Today the count check sees 1 against 2 and answers `Conflict`. With the new comparison the state is still `Conflict`, but the list holds one entry, `c2` with `MissingReceipt`. That tells someone exactly where to look.

A second input shows why stopping early is not enough. Keep the same batch, let `c1` match, and let the receipt for `c2` carry index 1 and the hash that belongs to `c1`. The present condition joins batch, index, count and hash with `||`, so the result is one `Conflict` whatever combination failed. I want two entries for `c2`, `PositionMismatch` and `ContentMismatch`, because a wrong position alone and a wrong position with wrong content are different faults.

I keep `Evaluate` with its signature and return type, and let it return the state of a new `Compare`. The receipt store in the data project calls `Evaluate` and hands its result on, and a view model tests for `Applied`, so neither needs to change. Changing the return type of `Evaluate` itself would break them for no gain. A separate explaining method beside an untouched `Evaluate` would be worse in another way: two copies of the matching rules could drift until the explanation contradicted the state.

I also decide against new members on `MobileDocumentCaptureApplicationState`. One receipt set can be wrong in several ways at once, which a single enum value cannot express, and splitting `Conflict` would change what existing callers receive. A separate `MobileDocumentCaptureDiscrepancyKind` paired with a capture ID leaves the state at its four values and lets the list be as long as the facts require.

Removing the early exits needs care, because they also decide the state. The count check and the duplicate check become one flag, `receiptsPairUp`, which is true when there are as many receipts as items and no two receipts share an ID. `Applied` is returned only when that flag holds and no item has produced a discrepancy. These are the same conditions that lead to `Applied` today, so the state does not move for any batch whose capture IDs are non-null, as the types declare.

The position of that check matters. If every item finds its single receipt and the counts agree, a properly built batch has no stray receipts left, so searching for them first would gain nothing. The batch is not validated again here, though, and someone can construct the record directly with the same capture ID twice. Such a batch with receipts `c1` and `c2` and two identical `c1` items is `Applied` now. Looking for strays before deciding would turn it into a conflict, which is not what I set out to change.

The same kind of batch brings one limit on the list. Two identical `c1` items against one `c1` receipt give `Conflict` because the counts differ, yet every item matches, so nothing is listed. For a batch from `Create`, which rejects inconsistent part sets, this does not arise: a conflict there always involves a missing, duplicated, unexpected or differing receipt. I state the guarantee on the result record in those terms instead of promising it for any object that can be constructed.

Duplicates need a rule of their own. When two receipts share the ID of an expected item, neither is more authoritative than the other, so comparing fields against one of them would be arbitrary. I list `DuplicateReceipt` for the item and go on to the next. If the duplicated ID does not belong to the batch at all, it is listed once as `UnexpectedReceipt`, since the stray capture is the fact that matters. `Except` already yields each ID once under the case-insensitive comparer.

Order should not depend on how the store returns its rows. Item discrepancies follow the order of `batch.Items`, and within an item the order is batch, position, content. Unexpected IDs come last, sorted ignoring case, because they have no index in the batch to sort by. Item entries use the capture ID as the batch spells it, so a receipt stored as `C1` is still described as `c1` when the batch says so.

An empty receipt set stays `NotApplied` with an empty list. I considered listing every item as missing, but nothing has been applied at that point and nothing disagrees; it is the ordinary state before the first application. Filling the list would force each reader to check the state before trusting the entries. The comment above that branch has to say this, and its example about two receipts for three items should mention the named missing receipt instead of only the conflict.

Index and count share `PositionMismatch` because together they say where an item sits in its batch, and a separate kind for the count would add little. Batch IDs are still compared ignoring case and hashes ordinally, on values that have been normalized. The file's opening comment currently describes `Evaluate` as the method that matches items to receipts, so it has to point to `Compare` and say what `Evaluate` now returns.

Tests should pin the two inputs above with their full lists, plus a stray: receipts `c1` and `c9` against items `c1` and `c2` must give `MissingReceipt` for `c2` followed by `UnexpectedReceipt` for `c9`. Others should cover duplicates of an expected ID, an empty receipt set, shuffled receipts giving the same list, and a clean match giving `Applied` with no entries. They should check `State` and `Discrepancies` separately, because record equality on the result compares the list by reference. The existing expectations for `Evaluate` should pass untouched, and that is the main guard against a shift in the state.

@@ -1,9 +1,10 @@
 /*
  * Builds an index-ordered application batch from mobile capture parts and compares it with stored
  * receipts to report whether the batch was applied whole, not at all, or inconsistently. Create
- * rejects any part set that is incomplete or internally inconsistent, and Evaluate takes such a
- * batch and matches each item to exactly one receipt by capture ID. Both paths pass input through
- * the private Normalize overloads first, so that trimming and hash form do not affect comparisons.
+ * rejects any part set that is incomplete or internally inconsistent. Compare takes such a batch,
+ * matches each item to exactly one receipt by capture ID and lists every disagreement, and Evaluate
+ * returns only the state Compare reaches. Parts and receipts pass through the private Normalize
+ * overloads first, so that trimming and hash form do not affect comparisons.
  */
 namespace PribeVo.Core.Services;
 
@@ -28,10 +29,28 @@
 {
     NotApplied = 0,
     Applied = 1,
+    /// <summary>Receipts exist but do not match the batch one to one.</summary>
     Conflict = 2,
     /// <summary>No batch to look up, such as loose captures outside a batch.</summary>
     Unavailable = 3,
 }
+
+/// <summary>Names one way in which durable receipts can disagree with an authoritative mobile batch.</summary>
+public enum MobileDocumentCaptureDiscrepancyKind
+{
+    MissingReceipt = 0,
+    DuplicateReceipt = 1,
+    UnexpectedReceipt = 2,
+    BatchMismatch = 3,
+    /// <summary>The item index or the item count differs.</summary>
+    PositionMismatch = 4,
+    ContentMismatch = 5,
+}
+
+/// <summary>Ties one disagreement to the capture it concerns.</summary>
+public sealed record MobileDocumentCaptureDiscrepancy(
+    string CaptureId,
+    MobileDocumentCaptureDiscrepancyKind Kind);
 
 /// <summary>Describes a complete deterministic mobile application batch.</summary>
 public sealed record MobileDocumentCaptureApplicationBatch(
@@ -40,6 +59,14 @@
 {
     public int ItemCount => Items.Count;
 }
+
+/// <summary>
+/// Pairs the application state with the disagreements behind it. For a batch built by the policy,
+/// the list is non-empty exactly when the state is Conflict.
+/// </summary>
+public sealed record MobileDocumentCaptureApplicationComparison(
+    MobileDocumentCaptureApplicationState State,
+    IReadOnlyList<MobileDocumentCaptureDiscrepancy> Discrepancies);
 
 /// <summary>Provides provider-independent atomic application policy without knowing where receipts are stored.</summary>
 public static class MobileDocumentCaptureApplicationPolicy
@@ -84,6 +111,15 @@
 
     public static MobileDocumentCaptureApplicationState Evaluate(
         MobileDocumentCaptureApplicationBatch batch,
+        IEnumerable<MobileDocumentCaptureAppliedPart> receipts) =>
+        Compare(batch, receipts).State;
+
+    /// <summary>
+    /// Lists item disagreements in batch order, then unexpected receipts by capture ID, so the
+    /// result does not depend on the order of the receipts.
+    /// </summary>
+    public static MobileDocumentCaptureApplicationComparison Compare(
+        MobileDocumentCaptureApplicationBatch batch,
         IEnumerable<MobileDocumentCaptureAppliedPart> receipts)
     {
         ArgumentNullException.ThrowIfNull(batch);
@@ -91,43 +127,68 @@
         // Receipts get the same normalization as batch parts. The batch itself is not re-validated
         // here.
         var durable = receipts.Select(Normalize).ToArray();
-        // No receipts means nothing was applied, and any other receipt count that differs from the
-        // batch is a conflict. Example: a three-item batch gives NotApplied with zero receipts and
-        // Conflict with two.
+        // No receipts means nothing was applied, which is not a disagreement, so nothing is listed.
+        // Example: a three-item batch gives NotApplied with zero receipts, and Conflict with the
+        // missing receipt named when two of the three are stored.
         if (durable.Length == 0)
         {
-            return MobileDocumentCaptureApplicationState.NotApplied;
-        }
-        if (durable.Length != batch.Items.Count)
-        {
-            return MobileDocumentCaptureApplicationState.Conflict;
+            return new MobileDocumentCaptureApplicationComparison(
+                MobileDocumentCaptureApplicationState.NotApplied,
+                Array.Empty<MobileDocumentCaptureDiscrepancy>());
         }
         // Grouping by capture ID, ignoring case, exposes duplicate receipts. Two receipts sharing
         // an ID make fewer groups than receipts, which is a conflict.
         var byCaptureId = durable.GroupBy(part => part.CaptureId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.OrdinalIgnoreCase);
-        if (byCaptureId.Count != durable.Length)
-        {
-            return MobileDocumentCaptureApplicationState.Conflict;
-        }
+        var receiptsPairUp = durable.Length == batch.Items.Count
+            && byCaptureId.Count == durable.Length;
+        var discrepancies = new List<MobileDocumentCaptureDiscrepancy>();
+        void Report(string captureId, MobileDocumentCaptureDiscrepancyKind kind) =>
+            discrepancies.Add(new MobileDocumentCaptureDiscrepancy(captureId, kind));
         foreach (var expected in batch.Items)
         {
-            if (!byCaptureId.TryGetValue(expected.CaptureId, out var matches) || matches.Length != 1)
-            {
-                return MobileDocumentCaptureApplicationState.Conflict;
+            if (!byCaptureId.TryGetValue(expected.CaptureId, out var matches))
+            {
+                Report(expected.CaptureId, MobileDocumentCaptureDiscrepancyKind.MissingReceipt);
+                continue;
+            }
+            // No duplicate is more authoritative than another, so their fields are not compared.
+            if (matches.Length != 1)
+            {
+                Report(expected.CaptureId, MobileDocumentCaptureDiscrepancyKind.DuplicateReceipt);
+                continue;
             }
             var actual = matches[0];
             // Batch, index and count must agree, and the hashes must be equal under ordinal
             // comparison. Both sides therefore depend on receiving the same normalized hash form.
-            if (!string.Equals(actual.BatchId, expected.BatchId, StringComparison.OrdinalIgnoreCase)
-                || actual.ItemIndex != expected.ItemIndex
-                || actual.ItemCount != expected.ItemCount
-                || !string.Equals(actual.ContentSha256, expected.ContentSha256, StringComparison.Ordinal))
-            {
-                return MobileDocumentCaptureApplicationState.Conflict;
-            }
-        }
-        return MobileDocumentCaptureApplicationState.Applied;
+            // Each difference is listed by itself, so one receipt can account for several entries.
+            if (!string.Equals(actual.BatchId, expected.BatchId, StringComparison.OrdinalIgnoreCase))
+            {
+                Report(expected.CaptureId, MobileDocumentCaptureDiscrepancyKind.BatchMismatch);
+            }
+            if (actual.ItemIndex != expected.ItemIndex || actual.ItemCount != expected.ItemCount)
+            {
+                Report(expected.CaptureId, MobileDocumentCaptureDiscrepancyKind.PositionMismatch);
+            }
+            if (!string.Equals(actual.ContentSha256, expected.ContentSha256, StringComparison.Ordinal))
+            {
+                Report(expected.CaptureId, MobileDocumentCaptureDiscrepancyKind.ContentMismatch);
+            }
+        }
+        // When the receipts pair up and every item matched, no stray receipt can be left over.
+        if (receiptsPairUp && discrepancies.Count == 0)
+        {
+            return new MobileDocumentCaptureApplicationComparison(
+                MobileDocumentCaptureApplicationState.Applied, discrepancies);
+        }
+        foreach (var stray in durable.Select(part => part.CaptureId)
+            .Except(batch.Items.Select(item => item.CaptureId), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase))
+        {
+            Report(stray, MobileDocumentCaptureDiscrepancyKind.UnexpectedReceipt);
+        }
+        return new MobileDocumentCaptureApplicationComparison(
+            MobileDocumentCaptureApplicationState.Conflict, discrepancies);
     }
 
     /// <summary>
